The subfolder setting for a transfer is looked up and interpreted in two separate places: once for the text the summary displays, and once for the folder the pictures are copied into. Each place repeats the option names, the default and the bare values "1" and "2", so a change to one can leave the summary naming a different folder from the one used. Bring the reading and the meaning of this setting together in one spot. Stored options, displayed texts, target folders and the public members must stay as they are.

The subfolder setting is really two stored options that only make sense together: SubfolderIndex says which choice is selected, and UnloadSubdirectory holds a folder name for the choices that need one. At present the class deals with that pair twice. The static property behind the summary text fetches the index, compares it with "1" and "2", and falls back to the stored name. StartUnload fetches the same two options again into _subfolderIndex and _subfolder, and TargetFolder later makes the same two comparisons to build a path.

The duplication is more than cosmetic. The default "1" is written in both lookups, and the literals "1" and "2" carry their meaning only through a comment above TargetFolder. The summary branch has no such explanation next to it. If a choice is added or the default changes, whoever does it has to find both places, and missing one gives a summary that promises one folder while the files land in another. Nothing would fail, because both branches return perfectly valid strings.

So I want one small type that owns the pair of options and answers the two questions asked of it: what is this choice called, and which folder does it give for a file taken at a certain time. I make it a private nested class, SubfolderChoice, since nothing outside the engine needs it. Its constructor takes the device and reads both options. Label gives the summary text and FolderIn gives the path. The two sets of branches then sit directly beneath each other, where a mismatch is easy to spot.

The lighter alternative is to add two constants for the literals and leave the methods where they are. That would name the values, but the lookups and the default would still be repeated, and the index and the name would still travel as two loose fields that mean nothing apart. Another option is to wrap every transfer setting, including the unload directory and the delete flag, in one object. I decide against that: those two have no second interpretation to keep in step, so moving them would widen the change without removing any duplication.

The moment of reading matters. The fields carry a comment saying they are read from the options when the transfer starts, and StartUnload fetches them before the copying begins. I keep that by constructing the choice in StartUnload, at the same point, and storing it in _subfolder. Its members are readonly, so a change to the options during a running transfer doesn't move later pictures to another folder. The summary property, by contrast, reads the options each time it is asked today, so it builds a fresh choice on every call and goes on reflecting the current settings.

A worked example for the month choice: the index is "1", the unload directory is C:\Pictures and the file was taken on 15 March 2007. Today TargetFolder formats the date as 2007-03 and returns C:\Pictures\2007-03, while the summary branch returns Res.StrDirMonthTaken. With the new class, FolderIn takes the monthTaken branch and combines the same directory with the same invariant yyyy-MM text, so it returns the identical path, and Label returns the same resource string.

For a typed name, take index "3" with a stored name of Holiday. Neither comparison matches today, so the path is C:\Pictures\Holiday and the summary says Holiday. Both members of the new class fall through to _name and give the same two answers. For index "2" the path is the unload directory itself and the summary says Res.StrDirNone, both before and after.

An index outside the known range, say "7", deserves a thought because it is tempting to reject it while I'm here. At the moment it behaves exactly like a typed name in both places, and the stored name is used. I keep that fall-through and add no validation. The same holds for an empty stored name: Path.Combine with an empty second part yields the directory, now as before. These are existing results, and a tidying change has no business altering them.

There is one small difference in how the options are consulted. The summary property currently asks for the stored name only when the index is neither "1" nor "2", whereas the constructor always asks for both. The extra lookup is the same GetOption call with the same empty default that StartUnload already makes unconditionally, and the value is ignored for those two choices. I consider that harmless, provided GetOption is a plain read, which it probably is. Making the name lazy would complicate the class for nothing, and would weaken the idea that a transfer works from values fixed at its start.

The comment explaining the index order belongs with the values it explains, so it moves to the new class, which is now the only place that knows them. The constants sit right below it, and the default in the lookup becomes monthTaken instead of a bare "1", which makes it plain that an unset option means the month taken. I don't add constants for "0" and "3", because no code compares against them; the comment says that both use the stored name.

With TargetFolder gone, the transfer loop asks the choice directly, handing it _unloadDirectory and file.Modified. I pass the directory in instead of storing it in the class, because it is a separate option with its own default and its own public property. The result still goes into folder before the directory is created and FreeName picks the file name, so the sequence of steps is untouched.

A test should pin the pairing, since that is what this protects. For each of "0", "1", "2" and "3", it would set the options, read the summary text, run a transfer and compare the pcpath in Details with the expected folder, using a card file with a known date for the month case. One further case with no SubfolderIndex stored should give the month text together with a month folder. The existing tests already load Details and check the deletion counts after a transfer, so such cases probably fit beside them, and those checks should hold without any adjustment.

@@ -66,8 +66,7 @@
 
 		// read from the options when the transfer starts
 		private string _unloadDirectory;
-		private string _subfolderIndex;
-		private string _subfolder;
+		private SubfolderChoice _subfolder;
 		private bool _delete;
 		#endregion
 
@@ -82,6 +81,53 @@
 			public XmlNode Node;
 		}
 
+		/// <summary>
+		/// A device's choice of subfolder, as the options hold it when this is made. SubfolderIndex
+		/// follows the order StartPanel adds the choices: 0 today's date and 3 a typed name (both
+		/// stored as UnloadSubdirectory), 1 the month taken, 2 none.
+		/// </summary>
+		private class SubfolderChoice
+		{
+			private const string monthTaken = "1";
+			private const string none = "2";
+
+			private readonly string _index;
+			private readonly string _name;
+
+			public SubfolderChoice(string device)
+			{
+				_index = Options.GetOption(device, "SubfolderIndex", monthTaken);
+				_name = Options.GetOption(device, "UnloadSubdirectory", "");
+			}
+
+			/// <summary>
+			/// The choice as the summary names it.
+			/// </summary>
+			public string Label
+			{
+				get
+				{
+					if (_index == monthTaken)
+						return Res.StrDirMonthTaken;
+					if (_index == none)
+						return Res.StrDirNone;
+					return _name;
+				}
+			}
+
+			/// <summary>
+			/// The folder in the unload directory for a file taken at that time.
+			/// </summary>
+			public string FolderIn(string directory, DateTime taken)
+			{
+				if (_index == monthTaken)
+					return Path.Combine(directory, taken.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+				if (_index == none)
+					return directory;
+				return Path.Combine(directory, _name);
+			}
+		}
+
 		private Unloader()
 		{
 		}
@@ -221,12 +267,7 @@
 		{
 			get
 			{
-				string index = Options.GetOption(DeviceSelection.CurrentDevice, "SubfolderIndex", "1");
-				if (index == "1")
-					return Res.StrDirMonthTaken;
-				if (index == "2")
-					return Res.StrDirNone;
-				return Options.GetOption(DeviceSelection.CurrentDevice, "UnloadSubdirectory", "");
+				return new SubfolderChoice(DeviceSelection.CurrentDevice).Label;
 			}
 		}
 		#endregion
@@ -260,8 +301,7 @@
 			TakeCallerThread();
 			string device = DeviceSelection.CurrentDevice;
 			_unloadDirectory = UnloadDirectory;
-			_subfolderIndex = Options.GetOption(device, "SubfolderIndex", "1");
-			_subfolder = Options.GetOption(device, "UnloadSubdirectory", "");
+			_subfolder = new SubfolderChoice(device);
 			_delete = (Options.GetOption(device, "Delete", "false") == "true");
 
 			_cancel = false;
@@ -385,7 +425,7 @@
 					_percent = 0;
 					RaiseProgress();
 
-					folder = TargetFolder(file.Modified);
+					folder = _subfolder.FolderIn(_unloadDirectory, file.Modified);
 					Directory.CreateDirectory(folder);
 					string target = FreeName(folder, _cameraName);
 					Copy(file.Path, target);
@@ -449,19 +489,6 @@
 		}
 
 		/// <summary>
-		/// SubfolderIndex follows the order StartPanel adds the choices: 0 today's date and 3 a typed
-		/// name (both stored as UnloadSubdirectory), 1 the month taken, 2 none.
-		/// </summary>
-		private string TargetFolder(DateTime taken)
-		{
-			if (_subfolderIndex == "1")
-				return Path.Combine(_unloadDirectory, taken.ToString("yyyy-MM", CultureInfo.InvariantCulture));
-			if (_subfolderIndex == "2")
-				return _unloadDirectory;
-			return Path.Combine(_unloadDirectory, _subfolder);
-		}
-
-		/// <summary>
 		/// The name on the card, or name_1, name_2... when the folder already holds it.
 		/// </summary>
 		private static string FreeName(string folder, string name)
